An app build's status carries its total duration as a TimeSpan, but a DLC build's status carries it as raw text. Any command that wants to show or compare how long a build took has to handle the two separately and parse the DLC text itself. When the server sends no total, nothing offers the obvious stand-in: the time between the creation and last update timestamps. Both status models should expose one duration that is already parsed, falls back to the timestamps, and says when it is only an estimate. They should also offer a consistent short text form for console output.

Both build status shapes derive from BuildStatusBase. That base already holds what they share: the status text, stage progress, file sizes, CreatedAt, UpdatedDate, notes and the error message. The total duration, though, lives in each subclass with a different type. BuildStatusResponse declares TotalDuration as TimeSpan?, and System.Text.Json fills it from constant-format text such as "01:02:03". DlcBuildStatusResponse declares TotalDuration as string?, and its own comment warns that it must be parsed before any duration arithmetic. The base class has no duration at all, so code holding a BuildStatusBase cannot ask how long the build took.

The mismatch comes from the server contract, and I must not change it. The DLC status has to keep reading TotalDuration as a string. If I turned it into a TimeSpan?, a body holding text the converter rejects would make deserialization throw for the whole response. The raw text stays as it is. What is missing is a parsed view next to it, plus one place in the base where both kinds meet.

I want the base to offer a single computed Elapsed value of type TimeSpan?. Each subclass supplies the server's own total through a protected virtual property, ReportedTotalDuration, which returns null by default. BuildStatusResponse overrides it with its TotalDuration unchanged. DlcBuildStatusResponse overrides it by parsing its text. I use virtual rather than abstract so that any other type that may derive from the base still compiles and simply has no reported total.

When the server reports no total, the base falls back to UpdatedDate minus CreatedAt, provided UpdatedDate is set and is not earlier than CreatedAt. A negative span means the timestamps disagree, and showing it would only mislead, so in that case Elapsed is null. A second computed flag, IsElapsedEstimated, is true exactly when the reported total is missing and the timestamp estimate exists. A display can then mark the figure as approximate. DateTime subtraction ignores Kind, so the fallback is only right if the server sends both stamps the same way. I note that next to UpdatedDate instead of guessing at conversions.

The parsing belongs in a small static helper, BuildDurations, rather than inline in the DLC class. A command that reads the raw string elsewhere can then use the same rule. TryParse accepts only the constant "c" format, [-][d.]hh:mm:ss[.fffffff], read with CultureInfo.InvariantCulture. That is the form System.Text.Json expects for the app status's TimeSpan, so the two kinds agree on what counts as a valid total. Null, empty or blank text returns false. Surrounding whitespace is trimmed before parsing. Text that fails to parse counts as no reported total, so Elapsed then falls back to the timestamps instead of leaving the user with nothing.

I considered a looser TimeSpan.TryParse that depends on culture. I rejected it because the result would then depend on the machine running the tool, and the app status side is strict anyway. I also considered storing the parsed value during deserialization with a custom converter. That would change how the property is read and would risk the throw I want to avoid. A computed getter costs a parse per access, which is nothing for a status line.

The same helper gets a Format method, so commands that show durations render them alike. It puts the largest unit first. Up to a day it gives "2h 05m 09s" style, then "4m 07s", then "12s". From a day up it gives "1d 02h 03m". Anything under a second shows as "<1s", and negative input counts as zero. "<" is harmless in console markup, unlike square brackets. The base exposes ElapsedText, which is Format applied to Elapsed, or null when there is no duration, so callers can write a line only when there is something to say.

All three new public members are marked JsonIgnore: Elapsed, IsElapsedEstimated and ElapsedText. They are getter-only and derived, so deserialization ignores them anyway. The attribute also keeps them out of anything that ever serializes a status object. The protected and private members are never touched by System.Text.Json's defaults. I add a sentence to the file's header comment saying that JsonIgnore members are worked out on the client and never travel in a body or a saved file. That matters in a file whose header stresses that JSON keys must match property names exactly.

Now an example under the present lines. A DLC status body with "TotalDuration": "00:04:07" leaves the string "00:04:07" in TotalDuration and nothing else. Any caller wanting minutes must parse it itself. Under the new lines, TotalDuration is still "00:04:07". In addition, Elapsed is 4 minutes 7 seconds, IsElapsedEstimated is false, and ElapsedText is "4m 07s". A DLC total of "1.02:03:04" gives one day, two hours, three minutes and four seconds, shown as "1d 02h 03m".

A second example: an app status with TotalDuration null, CreatedAt at 10:00:00 and UpdatedDate at 10:02:30. Today there is no duration anywhere on the object. Under the new lines, Elapsed is 2 minutes 30 seconds, IsElapsedEstimated is true, and ElapsedText is "2m 30s". If UpdatedDate were null, or were 09:59:00, Elapsed and ElapsedText would both be null and the flag false. A DLC status whose TotalDuration reads "unknown" behaves like the null case and falls back to the same timestamps.

Existing behaviour stays as it is. Every property the commands read today keeps its name, type and default. The app status still exposes TotalDuration and UploadBuildZIPDuration as TimeSpan?, and the DLC status still exposes TotalDuration as string?. Code that reads result.FileName, result.DlcId or result.CompressedFileSize compiles and gets the same values. Nothing in the wire format or in UploadState moves. One small point: a negative total sent by the app status passes through Elapsed unchanged, because I take the server's value as given. Format still clamps it to zero for display.

Two comments become false and must be fixed. The app status comment says the DLC status "keeps TotalDuration as raw text instead". It now needs to say that the DLC side reads that text with the same format, so Elapsed behaves alike for both. The DLC comment says the string "must be parsed before any duration arithmetic". It should now point to Elapsed or BuildDurations.TryParse, and state that text which does not parse counts as no total. The base class summary gains a sentence about Elapsed.

Tests should pin down several cases. The "c" format must parse for days, for fractional seconds and for surrounding whitespace. Blank and malformed strings must give false and TimeSpan.Zero. For both subclasses, the reported total must win over the timestamps. The fallback must apply only when UpdatedDate is present and not earlier than CreatedAt, and IsElapsedEstimated must follow it. Format needs a case at each boundary: exactly one second, one minute, one hour and one day. It also needs a case under a second and a negative value. Finally, serializing a status object must not emit any of the computed members.

@@ -5,7 +5,10 @@
  * nullable starts as string.Empty, so a missing key leaves it empty rather than null.
  * PresignedPartUrl and PartETag also travel inside UploadState, which MultipartUploadService saves
  * to disk between runs, and the PartETag list is sent back to the server once every part is up.
+ * Members marked JsonIgnore are worked out from the other properties on the client side; they are
+ * neither read from a response body nor written into anything that is saved or sent.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace IxteRia.Models;
@@ -159,7 +162,9 @@
 }
 
 /// <summary>
-/// What the status of an app build and of a DLC build have in common.
+/// What the status of an app build and of a DLC build have in common. Elapsed gives both kinds
+/// the same TimeSpan view of how long the build has taken, whatever shape the server used for the
+/// total.
 /// </summary>
 public abstract class BuildStatusBase
 {
@@ -172,9 +177,44 @@
     public long FileSize { get; set; }
     public long CompressedFileSize { get; set; }
     public DateTime CreatedAt { get; set; }
+    /// <summary>
+    /// With CreatedAt, the fallback for Elapsed when the server reports no total. Both are compared
+    /// as they arrive, so the server is expected to send them in the same time zone.
+    /// </summary>
     public DateTime? UpdatedDate { get; set; }
     public string? BuildNotes { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// How long the build has taken. The total reported by the server wins when it is present and
+    /// readable. Otherwise the time between CreatedAt and UpdatedDate stands in, and
+    /// IsElapsedEstimated is true. Null when neither source gives a value, which is also the case
+    /// when UpdatedDate lies before CreatedAt.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Elapsed => ReportedTotalDuration ?? EstimatedDuration;
+
+    /// <summary>
+    /// True when Elapsed comes from the timestamps rather than from the server's own total, so a
+    /// display can mark the figure as approximate.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsElapsedEstimated => ReportedTotalDuration == null && EstimatedDuration != null;
+
+    /// <summary>
+    /// Elapsed rendered by BuildDurations.Format, or null when there is no duration to show.
+    /// </summary>
+    [JsonIgnore]
+    public string? ElapsedText => Elapsed is TimeSpan elapsed ? BuildDurations.Format(elapsed) : null;
+
+    /// <summary>
+    /// The server's own total, already as a TimeSpan. Each derived status supplies it from its
+    /// TotalDuration; the default means the server sent none.
+    /// </summary>
+    protected virtual TimeSpan? ReportedTotalDuration => null;
+
+    private TimeSpan? EstimatedDuration =>
+        UpdatedDate is DateTime updated && updated >= CreatedAt ? updated - CreatedAt : (TimeSpan?)null;
 }
 
 public class BuildStatusResponse : BuildStatusBase
@@ -182,10 +222,13 @@
     public long AppBuildId { get; set; }
     /// <summary>
     /// System.Text.Json parses a TimeSpan from its constant-format text, such as "01:02:03". The
-    /// DLC status below keeps TotalDuration as raw text instead.
+    /// DLC status below keeps TotalDuration as raw text and reads it with the same format, so
+    /// Elapsed behaves alike for both.
     /// </summary>
     public TimeSpan? UploadBuildZIPDuration { get; set; }
     public TimeSpan? TotalDuration { get; set; }
+
+    protected override TimeSpan? ReportedTotalDuration => TotalDuration;
 }
 
 public class DlcBuildStatusResponse : BuildStatusBase
@@ -193,10 +236,14 @@
     public long DlcBuildId { get; set; }
     public long DlcId { get; set; }
     /// <summary>
-    /// A string, unlike the TimeSpan in BuildStatusResponse, so it must be parsed before any
-    /// duration arithmetic.
+    /// A string, unlike the TimeSpan in BuildStatusResponse, and kept as the server sent it. Use
+    /// Elapsed, or BuildDurations.TryParse, for any duration arithmetic; text that does not parse
+    /// counts as no total at all.
     /// </summary>
     public string? TotalDuration { get; set; }
+
+    protected override TimeSpan? ReportedTotalDuration =>
+        BuildDurations.TryParse(TotalDuration, out var duration) ? duration : (TimeSpan?)null;
 }
 
 /// <summary>
@@ -299,3 +346,44 @@
 {
     public long AppBuildId { get; set; }
 }
+
+/// <summary>
+/// Reads and writes build durations the way the status models need them.
+/// </summary>
+public static class BuildDurations
+{
+    /// <summary>
+    /// Reads the constant "c" format, [-][d.]hh:mm:ss[.fffffff], which is also the form
+    /// System.Text.Json accepts for a TimeSpan property. Surrounding whitespace is ignored. Null,
+    /// empty or blank text and anything outside that format give false and TimeSpan.Zero.
+    /// </summary>
+    public static bool TryParse(string? text, out TimeSpan duration)
+    {
+        duration = TimeSpan.Zero;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        return TimeSpan.TryParseExact(text.Trim(), "c", CultureInfo.InvariantCulture, out duration);
+    }
+
+    /// <summary>
+    /// Renders a duration for a console line, largest unit first: "1d 02h 03m", "2h 05m 09s",
+    /// "4m 07s" or "12s". Anything under a second shows as "&lt;1s", and a negative value counts
+    /// as zero.
+    /// </summary>
+    public static string Format(TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero)
+            duration = TimeSpan.Zero;
+
+        if (duration.TotalDays >= 1)
+            return $"{(int)duration.TotalDays}d {duration.Hours:00}h {duration.Minutes:00}m";
+        if (duration.TotalHours >= 1)
+            return $"{duration.Hours}h {duration.Minutes:00}m {duration.Seconds:00}s";
+        if (duration.TotalMinutes >= 1)
+            return $"{duration.Minutes}m {duration.Seconds:00}s";
+        if (duration.TotalSeconds >= 1)
+            return $"{duration.Seconds}s";
+        return "<1s";
+    }
+}
